CheckSchedule always runs the full overlap comparison once the six ranges pass their own checks, even when nothing could conflict. A schedule with no range set, or just one, still has every range converted into freshly allocated lists and compared. The recording setup screens call this check from several places, so the simplest schedules should be the cheapest to validate. Please make validation skip that work when no two set ranges could clash, and cut needless allocation when the comparison does run. Results, error flags and log messages must stay the same for every valid or unset range.

CheckSchedule works in two stages. The first validates each range on its own and lowers result if any of them is bad. The second runs whenever result is still true and hands the view model to CheckOverlap. The only condition on that second stage is result itself, so a schedule that is entirely unset pays for the same overlap stage as one with six ranges filled in.

The cost starts with the storage. CheckOverlap creates two List<int> objects without a capacity, and its own comment says both must hold six entries. In the usual List implementation the first Add allocates room for four values, and the fifth forces a larger array and a copy. So each call probably allocates two lists and four backing arrays, two of which are thrown away almost at once. The conversion and the search for conflicting pairs come on top of that.

None of this is large for a single call, and I don't want to overstate it. But the check is used from the apply path, the recording grid and one more part of the recording setup screen, so it sits on an interactive path. How often each of those fires still has to be checked. The point is that the commonest simple schedules have an answer that is known before any list exists.

A conflict needs two set ranges. By the time the second stage is reached, each range is either fully unset or has a start strictly before its end, as the comment at the call site says. An unset range is stored as -1 on both sides, which can't fall inside a normal range or share an edge with it. With only one set range there is therefore nothing to find, and result can simply stay true.

The series also matters. When IsNXSeries is set, all six ranges form one pool, so two set ranges of any kind are enough to need the comparison. Otherwise schedule ranges are only compared with schedule ranges and event ranges with event ranges, so one of each still can't clash. I count the two kinds separately and add the counts together only for the NX case. That grouping has to stay in step with the loops in CheckOverlap, so I state the dependency in a comment beside the decision.

Take a non-NX schedule with schedule range 1 at 08:00 to 12:00, event range 1 at 13:00 to 17:00 and the rest unset. Today the start list becomes 480, -1, -1, 780, -1, -1 and the end list 720, -1, -1, 1020, -1, -1, and the comparison then finds nothing. With the new condition the counts are 1 and 1, neither reaches 2, CheckOverlap is not called and the result is still true. If the same schedule is marked as NX, the sum is 2 and the full comparison runs as before.

A real conflict goes the same way as now. With schedule range 1 at 08:00 to 12:00 and schedule range 2 at 11:00 to 13:00, the schedule count is 2, so CheckOverlap runs and sees 660 lying between 480 and 720. I leave the search itself alone. Comparing each pair only once looks tempting, but it could change which pair is flagged first when several conflicts exist, and the flags are what the user sees.

I put the shortcut in CheckSchedule and not inside CheckOverlap, because CheckOverlap is public and could be called directly with half-entered ranges. The shortcut relies on the validation that CheckSchedule has just done, where a start hour of -1 means the whole range is unset. Keeping it there leaves direct calls to CheckOverlap with exactly the results they have today. It does assume that -1 is the only negative hour in use, which is the convention the file describes.

When the comparison does run, giving both lists a capacity of six removes the regrowth without touching any of the Add calls or the index order. Plain arrays would save slightly more, but every Add would have to become an indexed write, which is a lot of churn for two small objects. The price of the new condition is a handful of extra property reads before a comparison that is needed anyway, which I accept. A null view model has to be handled explicitly: it counts as having nothing to compare, so the method still reports success, and the comment that credits CheckOverlap for that needs correcting, as does the summary at the top.

Tests should pin the boundary on both sides. An all-unset schedule, a single set range, and one schedule range overlapping one event range without IsNXSeries should all pass with no flag raised. That last pair with IsNXSeries set should fail with both flags raised, and so should two overlapping event ranges with no schedule range set, since that is the case a careless count would miss.

@@ -2,7 +2,8 @@
  * Validates the six time ranges on a schedule view model, three schedule recording ranges and
  * three event recording ranges, and marks which of them are in error. CheckSchedule first runs
  * CheckScheduleDateTime on each range, setting that range's error flag either way, and calls
- * CheckOverlap only when all six pass. CheckOverlap converts every range to minutes since midnight
+ * CheckOverlap only when all six pass and at least two set ranges may be compared with each other.
+ * CheckOverlap converts every range to minutes since midnight
  * at a fixed index from 0 to 5 and looks for conflicting pairs. It flags both members of a pair
  * through setErrorFlag, which relies on the same index order. A value of -1 in the hour and minute
  * fields marks a range as unset.
@@ -33,8 +34,8 @@
             // Starts as true and is only ever lowered, so one bad range makes the whole check fail
             // while the remaining ranges are still checked and flagged.
             bool result = true;
-            // With a null view model no range is checked and result stays true, and CheckOverlap
-            // below also returns true for null, so the method reports success.
+            // With a null view model no range is checked and result stays true, and the overlap
+            // stage below is skipped for null, so the method reports success.
             if (schVm != null)
             {
 				// Each of the six blocks writes its own flag in both outcomes, so a flag left from
@@ -114,7 +115,9 @@
             }
 
             //overlap check.
-            if (result)
+            // With fewer than two set ranges that may be compared with each other no pair can
+            // conflict, so CheckOverlap is not called and result stays true.
+            if (result && HasComparableRanges(schVm))
             {
                 // Overlap is tested only once every range is individually valid, so each range is
                 // either fully unset or has a start strictly before its end. CheckOverlap only
@@ -181,6 +184,56 @@
 
 
         /// <summary>
+        /// Tells whether there are at least two set ranges that CheckOverlap would compare with
+        /// each other. It expects ranges that passed CheckScheduleDateTime, where a start hour of
+        /// -1 means that the whole range is unset.
+        /// </summary>
+        private static bool HasComparableRanges(ScheduleViewModel schVm)
+        {
+            if (schVm == null)
+            {
+                return false;
+            }
+
+            int scheduleCount = 0;
+            int eventCount = 0;
+
+            if (schVm.ScheduleRecordRange1StartHour != -1)
+            {
+                scheduleCount++;
+            }
+            if (schVm.ScheduleRecordRange2StartHour != -1)
+            {
+                scheduleCount++;
+            }
+            if (schVm.ScheduleRecordRange3StartHour != -1)
+            {
+                scheduleCount++;
+            }
+            if (schVm.EventRecordRange1StartHour != -1)
+            {
+                eventCount++;
+            }
+            if (schVm.EventRecordRange2StartHour != -1)
+            {
+                eventCount++;
+            }
+            if (schVm.EventRecordRange3StartHour != -1)
+            {
+                eventCount++;
+            }
+
+            // The grouping must match the loops in CheckOverlap: one pool of six with IsNXSeries
+            // set, otherwise schedule ranges and event ranges apart.
+            if (schVm.IsNXSeries)
+            {
+                return scheduleCount + eventCount >= 2;
+            }
+
+            return scheduleCount >= 2 || eventCount >= 2;
+        }
+
+        /// <summary>
         /// Schedule重複チェック
         /// </summary>
         public static bool CheckOverlap(ScheduleViewModel schVm)
@@ -191,8 +244,9 @@
                 // are schedule ranges 1 to 3 and indexes 3 to 5 are event ranges 1 to 3.
                 // setErrorFlag and the loop bounds below depend on this order and on both lists
                 // holding six entries.
-                List<int> iStartList = new List<int>();
-                List<int> iEndList = new List<int>();
+                // The capacity covers all six entries, so Add never has to grow a list.
+                List<int> iStartList = new List<int>(6);
+                List<int> iEndList = new List<int>(6);
 
                 // Only the hour is tested for -1. An unset start or end is stored as -1 instead of
                 // hour * 60 + minute, which would give -61.
